Building the PNSH8158 register map hides mistakes instead of reporting them. An addressing mode value that the enumeration does not define is accepted and silently gets the non-packed layout, so a Modbus master can read the wrong registers with no error anywhere. Such a value should be refused at construction, with an error listing the accepted modes. If adding the module's own items fails, SetupMap should raise an InvalidOperationException that names the module type and addressing mode and keeps the original exception as its cause. Valid modes must keep their present layouts.

The map has two layouts. Packed mode numbers input and holding registers separately from zero, and the other mode puts every signal in one shared sequence. The constructor takes the mode as a ModuleRegisterAddressingMode and hands it straight to the base class. The non-packed layout sits in a plain else, so it serves as the catch-all for whatever is not packed, including values that mean nothing.

That matters because a C# enum parameter accepts any value of its underlying type through a cast. A number read from a configuration and cast without a check would reach this constructor unchallenged. Take the value 99, assuming the enumeration has no such member. Today the object is built, the else branch runs, and SignalOutput1 ends up at offset 4 rather than 0. A master that expects the packed layout then addresses the wrong holding register, and nothing points back to the bad mode.

The second gap is in SetupMap. It calls the base setup and then SetupMapRev, and any exception from the latter leaves exactly as it was thrown. If that is, say, a NullReferenceException, its message mentions neither PNSH8158 nor the addressing mode. In a slave that probably builds maps for many modules in a row, those are the two facts someone needs first.

For the mode, I want the check where the value arrives. A constructor body only runs after the base constructor, so I pass the value through a small static method inside the base call. With 99 the caller then gets an ArgumentOutOfRangeException with the parameter name mode, the actual value 99 and a list of the accepted names, before the base class has received anything. With Packed, which is also the default, the method returns the same value and construction goes on as it does now.

The alternative the code itself suggests is to turn the else into a test for the other mode and throw at the end. That would report the problem only when SetupMap runs, possibly far from the code that chose the value, and after the base setup has already done its work. Enum.IsDefined also means I need not hard-code the list of modes: any defined mode other than Packed keeps landing in the else branch, and the message takes its names from the enumeration. The check would be wrong for a flags enumeration with combined values, but a choice between layouts is very unlikely to be one.

For the setup failure, I catch around SetupMapRev alone and throw an InvalidOperationException with the original as InnerException. A failure in Packed mode then starts with "The PNSH8158 register map could not be completed in Packed addressing mode", and the cause keeps its own type, message and stack trace. I leave base.SetupMap outside the try, because an error there is not about this module's items and the new wording would mislead.

The wrapping does change what a caller sees: code that catches a specific exception type around SetupMap would now have to look at InnerException. I accept that, since the point is to give the failure a context, but it still has to be checked whether any caller filters on type. I do not try to undo items that were already added when the failure strikes. The message says instead that the map may be incomplete, so nobody treats it as usable.

The comments need to follow. The header should state both failure behaviours, and the else branch should say why it can safely be a catch-all: the constructor has already refused undefined values. That relies on ModuleAddressMode holding the mode given at construction, which is how the header describes it. The file also needs the System namespace for Enum and the exception types. None of the offsets, register types or function codes has a reason to change.

A test should construct the map with an undefined value and expect ArgumentOutOfRangeException with ParamName mode and ActualValue equal to the value passed. It should also construct it with every defined mode and expect no exception, and check that SignalOutput1 stays at offset 4 in the non-packed layout. If a failing signal can be arranged, a last case should pin the InvalidOperationException, the mode name in its message and the preserved inner exception.

@@ -4,8 +4,11 @@
  * template size to 12 words and defaults to packed addressing. SetupMap runs the base setup first
  * and then adds this module's items. The layout depends on the addressing mode chosen at
  * construction. Packed mode numbers input and holding registers separately from zero, while the
- * other mode gives every signal its own offset in one shared sequence.
+ * other mode gives every signal its own offset in one shared sequence. A mode value that the
+ * enumeration does not define is refused at construction. A failure while this module's items are
+ * added is reported with the module type and the addressing mode.
  */
+using System;
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
@@ -15,7 +18,8 @@
 {
     internal class MapPNSH8158 : GenericsModuleMap<PNSH8158>
     {
-        public MapPNSH8158(PNSH8158 module,ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module,mode)
+        // Throws ArgumentOutOfRangeException when mode is not a defined addressing mode.
+        public MapPNSH8158(PNSH8158 module,ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module,CheckAddressingMode(mode))
         {
             // The non-packed layout below uses offsets 0 to 10, which fall within these 12 words.
             MapTemplateWordLenght = 12;
@@ -26,7 +30,19 @@
             // Base setup is called before the module-specific items are added, so its work comes
             // first on every call.
             base.SetupMap();
-            SetupMapRev();
+            try
+            {
+                SetupMapRev();
+            }
+            catch (Exception ex)
+            {
+                // The original error need not tell which map was being built, so the module type and
+                // the layout are added here. Items added before the failure are not taken back.
+                throw new InvalidOperationException(
+                    $"The {nameof(PNSH8158)} register map could not be completed in {ModuleAddressMode} addressing mode. " +
+                    "The map may be incomplete and should not be used.",
+                    ex);
+            }
         }
 
         void SetupMapRev()
@@ -54,6 +70,8 @@
             }
             else
             {
+                // Every defined mode other than Packed gets this layout. Undefined values do not
+                // arrive here, because the constructor refuses them.
                 // Non-packed offsets run from 0 to 10 across both register types with none reused.
                 // For example, SignalOutput1 sits at 4 rather than 0 because inputs 1 to 4 take
                 // offsets 0 to 3.
@@ -72,5 +90,21 @@
                 AddInputRegisterItem(GetItem(10, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
             }
         }
+
+        // Returns the mode unchanged when the enumeration defines it. It is called in the argument
+        // list of the base constructor, so a bad value is refused before the base class sees it.
+        static ModuleRegisterAddressingMode CheckAddressingMode(ModuleRegisterAddressingMode mode)
+        {
+            if (!Enum.IsDefined(typeof(ModuleRegisterAddressingMode), mode))
+            {
+                string definedModes = string.Join(", ", Enum.GetNames(typeof(ModuleRegisterAddressingMode)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(mode),
+                    mode,
+                    $"The addressing mode of a {nameof(PNSH8158)} register map must be one of: {definedModes}.");
+            }
+
+            return mode;
+        }
     }
 }
